Configured UI functions fail when the target method takes two or more fewer parameters than it is given. A toggle button passes two arguments, so a parameterless handler, or a one-parameter handler with a configured Param, only logs an error and returns null. Such calls should receive only as many arguments as the method declares.

InvokeMethod builds the argument list from the caller's arguments and then appends a non-empty configured Param. Once the method is resolved, it compares the number of declared parameters with the list, but it only ever removes one element. If Param is empty, that element is the last one. Otherwise it is the one just before Param. Callers show why this matters. A toggle button calls InvokeMethod with button.Checked and the button itself, so the list can hold up to three entries. When the method takes zero parameters, or one parameter while a Param is set, a single removal is not enough. Invoke then throws TargetParameterCountException, which is caught and logged, and the call returns null. There is a worse case: a parameterless method with a Param and no caller arguments. There RemoveAt(Count - 2) is RemoveAt(-1), which throws ArgumentOutOfRangeException.

I want the list trimmed in a loop until it fits the declared count. The rule is the same one the current code intends: drop caller arguments from the end and keep Param for as long as any caller argument remains. Param is removed only when no caller arguments are left and the method still takes nothing. I put this in a small private static helper. It receives the list, the parameter count and whether a Param is present, which keeps InvokeMethod readable. Simply cutting the list to its first N entries would drop Param, and that contradicts the documented priority.

Some things stay as they are. A null m still throws a NullReferenceException inside the try, and it is logged as before. Calls whose argument count already matches are not touched. A method with more parameters than supplied still fails in Invoke, as today. The comment that describes the one-argument drop has to be rewritten to describe the loop.

Examples: caller arguments [true, button], no Param, zero-parameter method. Today this gives [true] and fails; the new code gives [] and the call succeeds. With Param "x" and a one-parameter method, today gives [true, "x"] and fails, while the new code gives ["x"]. With no caller arguments, Param "x" and zero parameters, today hits RemoveAt(-1), and the new code invokes with []. A test should pin down these three cases and the existing [form, "x"] to ["x"] case.

@@ -146,22 +146,33 @@
                 // must be public and static. A missing or ambiguous name throws inside the try and
                 // is logged.
                 var m = type.GetMethod(function.MethodName);
-                // When the method takes fewer parameters than supplied, one argument is dropped:
-                // the last caller argument, keeping Param. Example: with caller argument form,
-                // Param "x" and a one-parameter method, [form, "x"] becomes ["x"].
-                if (m.GetParameters().Length < paramObjList.Count)
-                {
-                    if (String.IsNullOrEmpty(function.Param))
-                        paramObjList.RemoveAt(paramObjList.Count - 1);
-                    else 
-                        paramObjList.RemoveAt(paramObjList.Count - 2);
-                }
+                // When the method takes fewer parameters than supplied, caller arguments are
+                // dropped from the end until the list fits, keeping Param while any remain.
+                // Example: with caller arguments [true, button], Param "x" and a one-parameter
+                // method, the call gets ["x"].
+                FitArguments(paramObjList, m.GetParameters().Length, !String.IsNullOrEmpty(function.Param));
                 return m.Invoke(null, paramObjList.ToArray());
             }
             catch (Exception e)
             {
                 LogHelper.Instance.Error(string.Format("调用界面响应方法出错: function_id = {0}", function.ID), e);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes caller arguments from the end until no more than paramCount remain. A
+        /// configured Param, which sits last, is removed only when no caller argument is left.
+        /// </summary>
+        private static void FitArguments(List<object> args, int paramCount, bool hasParam)
+        {
+            while (args.Count > paramCount)
+            {
+                int callerCount = hasParam ? args.Count - 1 : args.Count;
+                if (callerCount > 0)
+                    args.RemoveAt(callerCount - 1);
+                else
+                    args.RemoveAt(args.Count - 1);
             }
         }
 
